The Slot_01 counter on the birdcage does not always show the number of coins still needed. The pose it takes at start follows a different rule from the one used afterwards. A count restored from the global Fsm variables plays a countdown although nobody put a coin in. After the count goes down, the next coin turns the joint from the wrong number or not at all, and a countdown can swing slightly past its digit before settling. The display should match the count from the start, and turn only when a coin goes in, from the number shown to the new one.

The joint is a display for one number, DispNum, which is CoinMax minus NowCoin minus 1, at -36 degrees per unit. The late update follows that rule, but several paths around it do not. They share a cause: the pose, OldDispNum and SubRad together describe what the display is showing, and the code sets them in separate spots without keeping them in agreement.

The clearest mismatch is the start pose, which multiplies -36 degrees by NowCoin minus 1 instead of by the number to display. With CoinMax 5 and NowCoin 3 it gives -72 degrees, while the late update computes DispNum 1 and wants -36. The next unpaused late update hides this, but while the game is paused, or in anything that looks at the joint before then, the wrong digit stands. OldDispNum in the same block is already computed by the right formula, so only the pose is wrong there.

The second problem is the restored count. In global-variable mode the count is read in the first unpaused late update, after doStart has already fixed OldDispNum from whatever NowCoin held at that moment. Take CoinMax 5, NowCoin 0 at start and a stored count of 3. OldDispNum is 4, the start pose is +36 degrees, and then dataInit sets NowCoin to 3. DispNum becomes 1, which is lower than 4, so the countdown branch runs from -144 degrees through 108 degrees. At one radian per second that is about 1.9 seconds of turning on load, for coins that went in long ago. With the new lines the same input poses at -144 in doStart, then dataInit brings OldDispNum to 1 and the joint to -36, and no countdown starts.

The third problem is a count that goes down. OldDispNum is only updated when a countdown finishes, so a rising DispNum leaves it behind. Suppose DispNum goes from 2 to 3: the joint snaps to -108 but OldDispNum stays 2. If a coin then brings DispNum back to 2, the comparison sees no fall and the joint jumps without turning. If two coins bring it to 1, the turn starts from -72 rather than from the -108 that is on display. A rise in the middle of a countdown can also leave a partial SubRad behind, which the next countdown inherits as a head start.

The last one is small but belongs to the same job. The present branch checks DegSub against SubRad, then adds the elapsed time and poses with the result, so the final step can exceed the target. For a one-digit turn DegSub is about 0.628. With SubRad at 0.62 and an elapsed time of 0.033, the joint is posed 0.653 radians on, roughly 1.4 degrees past the digit, and snaps back in the following update. Adding the time first and then comparing makes that same update land exactly on the target angle.

I put the agreement in one place: a private method that sets OldDispNum from NowCoin, clears SubRad and poses the joint. Both doStart and dataInit call it, since both are moments when the count is taken over and not counted down. A second small method turns a number into its angle, so the -36 rule is written once and the start pose cannot drift from the late update again. The rotation itself becomes a plain choice: either a countdown is still turning, or the display has settled, in which case SubRad is cleared and OldDispNum takes DispNum. That settled case covers the finished turn, the rise and the unchanged count alike.

Another option is to move the global read into doStart. I leave it where it is, because it is deliberately described as happening in the first unpaused late update, and the Fsm variables probably are not guaranteed to hold their loaded values earlier; that would need checking. The consequence is that a scene starting paused in global-variable mode shows the digit for the initial NowCoin until the pause ends. Correcting the display right after the read is enough to remove the false countdown.

NowCoin itself keeps its meaning and its timing, which matters because a chapter test reads it and expects 2. DispNum is still written only in the late update. If Slot_01 is missing, the pose is skipped and the late update leaves OldDispNum and SubRad alone, as now. OldDispNum and SubRad are protected, so a subclass that watches them sees a turn finish one update sooner; I consider that part of the correction. Several coins at once still make one longer turn.

Tests should pin the start angle for CoinMax 5 and NowCoin 3 at -36 degrees, and a stored count of 3 giving -36 on the first unpaused update with no motion after it. They should also cover a drop following a rise, which must start from the risen number, and a large elapsed time, which must end exactly on the target and never beyond it.

The comments need care as well. The one in doStart describes the old start pose, and its claim that no countdown plays until NowCoin changes is misleading when the change is the load itself. The one in the rotation block describes the turn ending, so it should say that the update reaching DegSub shows the final angle. The summary at the top gains a sentence on when the joint turns gradually.

@@ -4,6 +4,7 @@
  * present and an Item under the parent, the global variables hold the count and are read once in
  * the first unpaused late update. Otherwise OtherInt[0] of an OtherObjectSave on GameObj holds it.
  * Each unpaused late update writes the count back, recomputes DispNum and turns the joint.
+ * The joint turns gradually only when a coin goes in; a loaded or lowered count shows at once.
  */
 namespace app {
 	using System.Collections.Generic;
@@ -71,17 +72,9 @@
 				NowCoin = _OtherObjectSave.OtherInt[0];
 			}
 
-			// Initial pose is -36 degrees per coin after the first; NowCoin 3 gives -72 degrees.
-			float deg = via.math.deg2rad(-36);
-			deg *= NowCoin - 1;
-			via.Joint slot = GameObject.Transform.getJointByName("Slot_01");
-			if (slot != null) {
-				slot.LocalEulerAngle = new via.vec3(deg, 0, 0);
-			}
-			// OldDispNum starts equal to the value doLateUpdate computes, so no countdown plays
-			// until NowCoin changes.
-			OldDispNum = CoinMax - NowCoin - 1;
-			SubRad = 0.0f;
+			// Initial pose is the one doLateUpdate settles on for the same count; CoinMax 5 with
+			// NowCoin 3 gives -36 degrees.
+			resetSlotDisp();
 		}
 		
 		private void dataInit() {
@@ -89,6 +82,8 @@
 			// the scene and the Fsm is forced to SelectSuccess unless it is already in
 			// ItemInteractOn.
 			NowCoin = GameManager.getFsmGlobalIntValue(_BirdcageCoinNumFlag);
+			// A loaded count is not a coin going in, so it is shown without a countdown.
+			resetSlotDisp();
 			IsItemLost = GameManager.getFsmGlobalBoolValue(_BirdcageItemGetFlag);
 			if (IsItemLost == true) {
 				if (_ItemCompo != null) {
@@ -100,6 +95,21 @@
 						fsm.setCurrentStateFullName(new via.fsm.SetStateInfo() { Name = "SelectSuccess", Immediate = false, ForceExecute = true, ClearQueue = true });
 					}
 				}
+			}
+		}
+
+		// Angle in radians at which Slot_01 shows dispNum.
+		private float getSlotRad(int dispNum) {
+			return via.math.deg2rad(-36) * dispNum;
+		}
+
+		// Shows the count in NowCoin at once and drops any countdown in progress.
+		private void resetSlotDisp() {
+			OldDispNum = CoinMax - NowCoin - 1;
+			SubRad = 0.0f;
+			via.Joint slot = GameObject.Transform.getJointByName("Slot_01");
+			if (slot != null) {
+				slot.LocalEulerAngle = new via.vec3(getSlotRad(OldDispNum), 0, 0);
 			}
 		}
 
@@ -131,28 +141,28 @@
 			DispNum = CoinMax - NowCoin - 1;
 
 			//アニメーションの代わりに回転
-			float deg = via.math.deg2rad(-36);
-			deg *= DispNum;
+			float deg = getSlotRad(DispNum);
 			via.Joint slot = GameObject.Transform.getJointByName("Slot_01");
 			if (slot != null) {
 				// Only a falling DispNum animates. From 3 to 2, DegSub is 36 degrees (about 0.63
-				// rad) and SubRad grows by one radian per second from the -108 degree pose. Once
-				// SubRad reaches DegSub it resets and OldDispNum becomes 2. A rising DispNum snaps
-				// straight to the new angle.
+				// rad) and SubRad grows by one radian per second from the -108 degree pose. The
+				// update in which SubRad reaches DegSub shows -72 degrees and OldDispNum becomes 2.
+				// A rising DispNum snaps straight to the new angle, and the next countdown starts
+				// from there.
+				bool isTurning = false;
 				if (OldDispNum > DispNum) {
 					//カウントダウン時
-					float DegSub = via.math.deg2rad(36);
-					DegSub *= (OldDispNum - DispNum);
+					float OldDeg = getSlotRad(OldDispNum);
+					float DegSub = deg - OldDeg;
+					SubRad += 1 * via.Application.ElapsedSecond;
 					if (DegSub > SubRad) {
-						SubRad += 1 * via.Application.ElapsedSecond;
-						float OldDeg = via.math.deg2rad(-36);
-						OldDeg *= OldDispNum;
 						deg = OldDeg + SubRad;
+						isTurning = true;
 					}
-					else {
-						SubRad = 0;
-						OldDispNum = DispNum;
-					}
+				}
+				if (isTurning == false) {
+					SubRad = 0;
+					OldDispNum = DispNum;
 				}
 				slot.LocalEulerAngle = new via.vec3(deg, 0, 0);
 			}
